Wilmington withholding can switch between monthly and quarterly partway through a quarter. Each liability decides its schedule from the 12 months before its own date, so one quarter can end up split across both schedules. Every liability in a quarter should share one schedule, decided from history before that quarter begins.

DetermineFrequencyForLiability passes liability.TransactionDate to GetMaximumMnthlyLiabilityOver12Months and compares the result with 50.0M. The lookback window therefore moves forward with each transaction. That helper probably counts the month the date falls in, or at least earlier months of the same quarter. If so, one month above $50 partway through a quarter turns the later liabilities of that quarter to Monthly, while the earlier ones stay Quarterly. CalculateActualDueDate then gives the early months a quarterly reporting period and the 15th of the month after the quarter. The later months get monthly periods and earlier due dates. That produces overlapping periods for the same tax.

For example, suppose the prior year never went above $50, January 2024 is $40 and February 2024 is $60. January's liability is Quarterly, due April 15 for Q1. February's lookback, ending 2024-02-20, probably sees the $60 and yields Monthly, due March 15. March's liability, at $30, then also yields Monthly.

The schedule should be fixed once per quarter. I build the first day of the transaction's quarter from its year and month with plain DateTime arithmetic, step back one day to the last day of the preceding quarter, and pass that to the lookback. In the example, all three Q1 liabilities then look back from 2023-12-31, find a maximum of $50 or less, and become Quarterly, due April 15. I choose the day before the quarter rather than the quarter's first day so that no month inside the quarter can leak into the window, whichever way the helper treats the month of its date.

The threshold test, its strict greater-than comment, and both explanation texts stay as they are. monthIfAny now reports the peak month from the window that ends before the quarter. The class header says the window is "the last 12 months", so it needs rewording. A test should show that liabilities in January, February and March of one quarter always get the same Frequency. It should also check that a month of $50.01 in a quarter moves the following quarter, not the current one, to Monthly. January dates need checking too, because they must look back across the year boundary into the prior December.

@@ -1,7 +1,8 @@
 /*
  * Decides monthly or quarterly withholding for Wilmington and sets a due date on the 15th for
  * either schedule. DetermineFrequencyForLiability defaults to Monthly, then its switch compares
- * the highest monthly liability in the last 12 months with $50. CalculateActualDueDate branches on
+ * the highest monthly liability in the 12 months up to the end of the previous quarter with $50,
+ * so every liability of one quarter shares a schedule. CalculateActualDueDate branches on
  * the Frequency this leaves, fills the matching reporting period and returns false for anything
  * else.
  */
@@ -37,8 +38,12 @@
 			liability.ExplanationFrequency = "The default frequency for " + liability.TJ.JurisdictionName + " is Monthly.";
 
 			string monthIfAny;
+			// The lookback ends on the last day of the quarter before the liability's quarter, so
+			// a month inside the current quarter cannot switch the schedule partway through it.
+			DateTime quarterStart = new DateTime(liability.TransactionDate.Year, ((liability.TransactionDate.Month - 1) / 3) * 3 + 1, 1);
+			DateTime endOfPreviousQuarter = quarterStart.AddDays(-1);
 			// monthIfAny, written by this lookup, is prefixed to both explanations below.
-			decimal maxLiabilityInAnyMonth = this.GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out monthIfAny);
+			decimal maxLiabilityInAnyMonth = this.GetMaximumMnthlyLiabilityOver12Months(endOfPreviousQuarter, liability.TJ, out monthIfAny);
 
 			switch (liability.TJ.Jurisdiction)
 			{
